When the black ninja is asked to attack several times in quick succession, every request starts a new throw. Only one shuriken is pooled, so a later throw pulls it back in mid-flight. Designers need a configurable minimum time between throws.

Today FindPlayerAndThrowWeapon, while the game is PLAYING, turns the ninja toward the player and always starts the ThrowWeapon coroutine. It then releases the player's trigger-stay lock. ThrowWeapon works on the single blackNinjaShuriken created in Start. It reactivates it, moves it to 1.7 units above the ninja and calls ThrowShuriken again. Nothing limits how often this happens, so a second request before the first throw finishes yanks the shuriken back to the ninja and runs two coroutines at once. Those coroutines also fight over the animator's "State" value. The class already declares a private nextActionTime that nothing uses, which points to the missing timing gate.

I want a serialized throwCooldown in seconds. It is checked against Time.time and nextActionTime in FindPlayerAndThrowWeapon. I could instead guard inside ThrowWeapon or track a "throwing" flag. But a time-based cooldown uses the field that already exists. It also lets designers tune pacing in the inspector, and it stops the coroutine from being started at all. The default is 0, so every request still throws exactly as it does now. The scene setup that adds the ninja keeps its current behaviour.

A request that falls inside the cooldown still turns the ninja toward the player, so it keeps facing its target. It still releases the trigger-stay lock, since the player's controller probably relies on that to trigger again. Only the StartCoroutine call is gated. nextActionTime starts at 0, so the first request always throws. The header comment says the method starts ThrowWeapon, so it needs to mention the cooldown. Health handling is untouched, so the existing health assertion is unaffected.

Example: throwCooldown is 2 and requests arrive at t=5.0 and t=5.5. Today both start ThrowWeapon, and the second one resets the shuriken in mid-flight. With the cooldown, the first throws and sets nextActionTime to 7.0. The second only turns the ninja and unlocks the player, and a request at 7.0 throws again. A test should pin down that with a cooldown of 0, back-to-back requests both throw. With a positive cooldown, the second request must not reposition the shuriken but must still unlock the player.

@@ -2,7 +2,7 @@
  * An enemy that keeps a health count and throws one pooled shuriken at the player on request.
  * Start caches the Animator, finds the player by GameManager's name and creates a hidden, disabled
  * shuriken. FindPlayerAndThrowWeapon works only during play: it turns toward the player, starts
- * ThrowWeapon and releases the player's trigger-stay lock.
+ * ThrowWeapon unless the throw cooldown is still running, and releases the player's trigger-stay lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 
 	private GameObject player;
 	private float nextActionTime;
+	// Minimum seconds between two throws started by FindPlayerAndThrowWeapon. Zero lets every
+	// request start a throw.
+	[SerializeField]public float throwCooldown = 0f;
 	public int blackNinjaHealth = 3;
 	[SerializeField]public int shurikenCountToThrow = 1;
 	private Animator animatorBlackNinja;
@@ -50,7 +53,12 @@
 			} else {
 				transform.rotation = Quaternion.identity;
 			}
-			StartCoroutine (ThrowWeapon (1, 1.0f));
+			// Requests arriving before the cooldown has passed only turn the ninja, so the single
+			// pooled shuriken is not pulled back while it is still in flight.
+			if (Time.time >= nextActionTime) {
+				nextActionTime = Time.time + throwCooldown;
+				StartCoroutine (ThrowWeapon (1, 1.0f));
+			}
 			this.player.GetComponent<PlayerControllerScript> ().SetTriggerStayLocked (false);
 		}
 	}
